On the player-release screen, the blinking count and money boxes can vanish once nothing is marked any more. If the last player is unmarked, the marks are cancelled, the screen is left with the back button or a release batch ends while the boxes are in the hidden half of the blink, they stay hidden although both have been set to 0. Opening the screen does not reset them either, so an old total can still be blinking. Whenever nothing is marked, including on opening, both boxes should be visible, steady and read 0, with the release button in its resting position.

The blink in Update works by switching two game objects on and off. Each time half a second has accumulated, _sprPlayerCount and _sprDP are both set to the value of _bBoxShow, and the flag is then flipped for the next period. So at any moment the boxes are really active or really inactive, and _bBoxShow only says what is applied next. It does not describe what is on screen now.

The places that end the blink treat it as if the flags were the whole story. They set _bBoxUpdate and _bBoxShow to false and write "0" into _dfontPlayerCount and _dfontDP, but none of them touches the two sprites. Once _bBoxUpdate is false nothing toggles the boxes any more, so whatever state they had at that instant is frozen. If it was the hidden one, the freshly written "0" is never seen.

An example makes the timing dependence plain. Say one player is marked, the blink starts from a zero tick and the first value applied is true. The boxes are switched on at 0.5 s and off at 1.0 s. Unmarking that player at 0.7 s leaves both boxes visible and reading 0. Unmarking at 1.2 s runs exactly the same lines, writes the same two texts, and leaves both boxes inactive. They come back only when a later mark starts the blink again and its first half second has passed.

With the new behaviour both moments end the same way. At 0.7 s the boxes are already active, so switching them on does nothing, and they read 0. At 1.2 s they are inactive, get switched on, and read 0 as well. The result depends on the selection being empty and no longer on which half of the blink the tap happened to land in.

Opening the screen has a related gap. MoveIn calls SetItemGroupList and puts _btnTab1 at y -355, which is the same resting position the button gets when the last mark goes away, so it clearly means to start with nothing marked. But it leaves the blink flags and the texts alone at that point. If the menu was closed by some route that did not pass through the back button's reset, a total such as "-2" and "+4,000" could still be there and still blinking next to a fresh list. Whether such a route is common I would have to check, but opening is the right moment to guarantee the state regardless.

I considered simply adding two SetActive calls after each pair of flag assignments. That would cure the symptom, but the same reset is already written out in the unmark case, the cancel case, the back case and the end of Response, with a shorter form in the marking case. The fault exists in all of them because each copy left out the same step. One method, ResetReleaseBox, holding the whole idle state is easier to keep right, and MoveIn can then use it too.

Another option is to let Update do the repair, by switching the boxes on whenever _bBoxUpdate is false. That would work on every frame for something that changes only when the selection empties, and it would spread the meaning of "idle" over Update and every caller. Turning _bBoxShow to true when the blink stops is not enough either, because the flag is only read while the blink is running. The reset therefore has to act on the objects directly.

I also give the pair of SetActive calls its own small method, SetBoxVisible, which Update uses with _bBoxShow and the reset uses with true. The count and the money always belong together, and this keeps them from being switched separately. The blink itself is unaffected: the same value is applied at the same moment, and the flip after it stays where it is.

Within ResetReleaseBox I switch the boxes on before writing the texts. I do not know that writing a text to an inactive object goes wrong, and today it is done that way whenever the reset lands in the hidden half, but writing to an active object leaves no room for doubt. _bBoxShow still ends as false, as it does now. The button goes to y -355 with its x and z kept, which matches what the unmark, cancel, back and Response paths already do.

The else branch in the marking case is slightly different, since today it resets the flags and texts without moving the button. Calling the shared reset there also sends the button to rest. It is the branch for an empty selection, where the button has no business being raised, so the extra step agrees with the unmark case. In the back case the marks themselves stay as they are, as the comment there says; only the display is reset. In Response the reset still comes after SetItemGroupList and before the progress display is turned off.

One visible consequence deserves attention: on opening, the boxes are now explicitly shown with 0, even if the scene had them inactive or holding some other text to begin with. I think that is intended, because writing "0" into a box makes sense only if someone is supposed to read it. The appearance on first open should still be checked once in the scene, in case the layout relied on the boxes being absent until the first mark.

A test should stop the blink in both halves. Mark one player, advance past 1.0 s so the boxes are off, unmark, and expect both sprites active, both texts "0" and the button at y -355. Cancel, back and the final Response should be checked from the hidden half in the same way. A further case should call MoveIn while the blink is still running and expect the same idle state, with no toggling as time advances. Finally, marking again after a reset should still hide the boxes at 1.0 s, which shows that the blink restarts normally.

@@ -100,7 +100,8 @@
         _adapter.SetScrollView( _listView );
 		SetItemGroupList();
 
-		_btnTab1.gameObject.transform.localPosition = new Vector3( _btnTab1.gameObject.transform.localPosition.x, -355f, _btnTab1.gameObject.transform.localPosition.z );		
+		// Nothing is marked yet, so a blink or total left from the last visit must not carry over.
+		ResetReleaseBox();
 
         // Slides the list panel in half a second later; MoveOut puts it back at x 1300.
         Invoke("MoveInList", 0.5f);
@@ -192,8 +193,7 @@
 			{
 				_fTimeTick -= 0.5f;
 
-				_sprPlayerCount.gameObject.SetActive( _bBoxShow );
-				_sprDP.gameObject.SetActive( _bBoxShow );
+				SetBoxVisible( _bBoxShow );
 
 				_bBoxShow = !_bBoxShow;
 			}		
@@ -282,11 +282,7 @@
 								}
 								else
 								{
-									_bBoxUpdate = false;
-									_bBoxShow = false;
-									
-									AMisc.SetTextDynamic( _dfontPlayerCount, "0" );
-									AMisc.SetTextDynamic( _dfontDP, "0" );
+									ResetReleaseBox();
 								}
 							}
 							else//불가능
@@ -314,12 +310,7 @@
 							
 							if( 0 >= _listPlayerSelect.Count )
 							{
-								_btnTab1.transform.localPosition	= new Vector3( _btnTab1.transform.localPosition.x, -355f, _btnTab1.transform.localPosition.z );
-								_bBoxUpdate = false;
-								_bBoxShow = false;
-									
-								AMisc.SetTextDynamic( _dfontPlayerCount, "0" );
-								AMisc.SetTextDynamic( _dfontDP, "0" );
+								ResetReleaseBox();
 							}
 							else
 							{								
@@ -379,12 +370,7 @@
 					SCard._this.SelectPlayer( _stPlayer );
 					SetItemGroupList();
 					
-					_btnTab1.transform.localPosition	= new Vector3( _btnTab1.transform.localPosition.x, -355f, _btnTab1.transform.localPosition.z );
-					_bBoxUpdate = false;
-					_bBoxShow = false;
-					
-					AMisc.SetTextDynamic( _dfontPlayerCount, "0" );
-					AMisc.SetTextDynamic( _dfontDP, "0" );
+					ResetReleaseBox();
 				}
 			}
 			break;
@@ -392,12 +378,7 @@
             {
                 // Resets only the button and the boxes; _listPlayerSelect and the players' marks
                 // are left unchanged.
-                _btnTab1.gameObject.transform.localPosition = new Vector3(_btnTab1.gameObject.transform.localPosition.x, -355f, _btnTab1.gameObject.transform.localPosition.z);
-                _bBoxUpdate = false;
-                _bBoxShow = false;
-
-                AMisc.SetTextDynamic(_dfontPlayerCount, "0");
-                AMisc.SetTextDynamic(_dfontDP, "0");
+                ResetReleaseBox();
             }
             break;
 		}
@@ -430,15 +411,38 @@
 			SCard._this.SelectPlayer( _stPlayer );
 			SetItemGroupList();
 
-			_btnTab1.transform.localPosition	= new Vector3( _btnTab1.transform.localPosition.x, -355f, _btnTab1.transform.localPosition.z );
-			_bBoxUpdate = false;
-			_bBoxShow = false;
-			
-			AMisc.SetTextDynamic( _dfontPlayerCount, "0" );
-			AMisc.SetTextDynamic( _dfontDP, "0" );
+			ResetReleaseBox();
 
             AMisc.Progress(false, true, -1);
 		}
+	}
+
+	/// <summary>
+	/// Shows or hides the count and money boxes together.
+	/// </summary>
+	void SetBoxVisible( bool bShow )
+	{
+		_sprPlayerCount.gameObject.SetActive( bShow );
+		_sprDP.gameObject.SetActive( bShow );
+	}
+
+	/// <summary>
+	/// Idle state for when no player is marked: the button is back at y -355, the blink is off and
+	/// both boxes are visible and read 0. _listPlayerSelect and the players' marks are not touched.
+	/// </summary>
+	void ResetReleaseBox()
+	{
+		_btnTab1.transform.localPosition	= new Vector3( _btnTab1.transform.localPosition.x, -355f, _btnTab1.transform.localPosition.z );
+
+		_bBoxUpdate = false;
+		_bBoxShow = false;
+
+		// The blink may stop in its hidden half, and Update no longer toggles the boxes after
+		// that, so they are shown here.
+		SetBoxVisible( true );
+
+		AMisc.SetTextDynamic( _dfontPlayerCount, "0" );
+		AMisc.SetTextDynamic( _dfontDP, "0" );
 	}
 
 	/// <summary>
